Working out how many programs are isolated from the firewall helper's answer does more work than the answer deserves. Every reading copies each part of the detail into its own string and runs a regular expression over it, only to arrive at one number. The agent keeps asking for this status for as long as it runs, so the waste recurs and grows with the number of programs named. Make the count cheap, with no temporary copies of the text. The count, the state and the detail must be exactly what they are today for every reply.

The number of programs comes from a single expression in `FromHelperReply`: `reply.Detail.Split("; ").Count(part => Entry.IsMatch(part))`. The split allocates an array and a new string for every part, and each of those strings lives only long enough for `Entry` to look at its start. `Entry` is built with `RegexOptions.CultureInvariant` alone, so its pattern is interpreted. None of this is expensive once, but the agent has a watch that holds a query for this report, and it probably repeats it for the life of the process. The cost is garbage and matching work in proportion to the number of programs, for one integer.

The pattern is simple enough to state without a regular expression. It wants a first character from a to z or 0 to 9, then up to 47 more from the same set plus the hyphen, then a space, then either `enforced` or `NOT enforced`. It is anchored at the start and not at the end, so anything may follow the state. Since a space can never belong to the id, there is only one way to match: the id is the whole leading run of allowed characters. A plain scan of that run therefore decides the same question with no backtracking to imitate.

I considered adding `RegexOptions.Compiled`, which is the smallest step. It would speed up the matching but leave the array and the substrings, and it adds a start-up cost for a pattern this small. Matching the whole detail with one expression would avoid the split, but it would have to encode the separator as well and would be harder to read. Walking the text with `IndexOf` and looking at each part through a `ReadOnlySpan<char>` removes both costs using only the standard library, and the regular expression import can go with the field.

Take the detail `a enforced; b NOT enforced`. Today it is split into `a enforced` and `b NOT enforced`, both match, and the count is 2. With the walk, the separator is found at index 10, the first part is the ten characters before it, and the next part starts at index 12 and runs to the end because no further separator is found. Each has an id run of length 1 followed by an accepted state, so the count is again 2, with no string created on the way.

The rejected inputs matter as much. For `-a enforced; app1 pending` the first part fails today because an id may not begin with a hyphen, and the second because its state is unknown, giving 0. The scan accepts the hyphen inside a run, so it needs a separate check on the first character, and then it also gives 0. An id of 48 characters counts today and one of 49 does not, so the limit has to cover the whole run, first character included.

The boundaries of the walk need the same care. An empty detail is one empty part and counts nothing. A detail that ends in the separator leaves an empty last part, and searching from an index equal to the length is allowed and finds nothing, so the loop finishes normally. Comparisons stay ordinal, which is what both the split and the case-sensitive pattern do now. The comment about which parts count remains true, and the choice between `Enforced` and `NotEnforced` still rests on `reply.Ok`.

Tests should pin the count rather than the speed: the two-program example, ids of 48 and 49 characters, a leading hyphen, an empty detail, a trailing separator, and a part such as `a enforced since boot`, which counts because the end is open. The same values should hold before and after, which makes them a fair check that only the cost has moved.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace LansaVio.Core.Response;
 
@@ -27,7 +26,9 @@
     /// <summary>The report of a helper with no program to isolate.</summary>
     public const string NoProgram = "no program is isolated";
 
-    private static readonly Regex Entry = new("^[a-z0-9][a-z0-9-]{0,47} (enforced|NOT enforced)", RegexOptions.CultureInvariant);
+    private const string Separator = "; ";
+
+    private const int MaxIdLength = 48;
 
     /// <summary>Reads the helper's answer.</summary>
     /// <param name="reply">What the helper reported.</param>
@@ -42,9 +43,46 @@
         }
         // Only parts starting with a valid id and an enforced state count, so a reply of 'a
         // enforced; b NOT enforced' gives 2 programs.
-        int programs = reply.Detail.Split("; ").Count(part => Entry.IsMatch(part));
+        int programs = CountPrograms(reply.Detail);
         // A failed reply is not enforced even when the detail names no program.
         return new IsolationReport(reply.Ok ? Enforced : NotEnforced, programs, reply.Detail);
+    }
+
+    // The parts are looked at where they stand in the detail and never copied out of it.
+    private static int CountPrograms(string detail)
+    {
+        int programs = 0;
+        int start = 0;
+        while (true)
+        {
+            int end = detail.IndexOf(Separator, start, StringComparison.Ordinal);
+            ReadOnlySpan<char> part = end < 0 ? detail.AsSpan(start) : detail.AsSpan(start, end - start);
+            if (IsEntry(part))
+            {
+                programs++;
+            }
+            if (end < 0)
+            {
+                return programs;
+            }
+            start = end + Separator.Length;
+        }
+    }
+
+    // An id that does not start with a hyphen, a space and the state; anything may follow the state.
+    private static bool IsEntry(ReadOnlySpan<char> part)
+    {
+        int length = 0;
+        while (length < part.Length && part[length] is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')
+        {
+            length++;
+        }
+        if (length == 0 || length > MaxIdLength || part[0] == '-')
+        {
+            return false;
+        }
+        ReadOnlySpan<char> state = part[length..];
+        return state.StartsWith(" enforced", StringComparison.Ordinal) || state.StartsWith(" NOT enforced", StringComparison.Ordinal);
     }
 
     /// <summary>The report of a helper that could not be reached.</summary>
